Entering and leaving the new-entry state on the navigator mixes up its buttons. Edit and Delete are simply inverted, so a button the host had disabled becomes clickable just when a new entry starts, and one the host enables meanwhile is switched off at the end. A host's own caption on New also ends up out of step with the buttons. While an entry is pending, Edit and Delete should both be disabled and New should offer cancel. Afterwards the earlier caption and button states should return, except that a button enabled meanwhile stays enabled.

The handler rbtnNew_Click does two independent things. It inverts the Enabled value of rbtnEdit and of rbtnDelete, and it swaps the text of rbtnNew between Constants.NewButtonText and Constants.CancelButtonText. Nothing ties the two together. The result is only sensible if both buttons happen to be enabled and the caption happens to be the standard one when the first call arrives.

The buttons are public fields, so a host can set them as it likes. Suppose it has disabled Edit but left Delete enabled, with the standard caption on New. Under the present lines the first call turns Edit on, Delete off and the caption to the cancel text. The user is now entering something new with a live Edit button that was deliberately off a moment earlier. The second call returns Edit to disabled and Delete to enabled, so the damage is confined to the pending period, which is exactly the period the toggle is meant to protect.

The other failure shows at the end. Start with both buttons enabled and call once: both are off. If the host then enables Edit, perhaps because there is now a record to work on, the second call inverts that to disabled. Delete comes back and Edit does not, although both were enabled at the start and the host has just asked for Edit again.

The caption has its own version of the problem. The conditional tests for the new text and treats everything else as the cancel case. If a host sets rbtnNew.Text to "New order", and that is not the standard text, the first call disables both buttons but writes the standard new text. The second call enables both and writes the cancel text. From then on the caption says the opposite of what the buttons do, and the host's wording is lost, so two calls do not restore the starting state as the summary promises.

What I want is two explicit transitions instead of an inversion. BeginNewEntry records the caption and both enabled values, then disables Edit and Delete and shows the cancel text. EndNewEntry gives the recorded values back. With Edit disabled and Delete enabled at the start, the first call now leaves both disabled, and the second gives disabled and enabled again. With "New order" as the caption, the first call shows the cancel text and the second shows "New order".

For the button the host enables in the meantime, a plain restore is not quite enough: if it was disabled at the start and enabled during the entry, writing back the old value would undo the host's decision. So the end transition keeps a button enabled if it already is, and otherwise uses the recorded value. I considered listening to EnabledChanged on both buttons, but that needs a way to tell the control's own changes from the host's, and reading the current value at the end covers the case that matters. A host that wants a button off afterwards has to set that once the entry has ended.

The remaining choice is how to know which transition is due. A separate boolean looks tidy, but rbtnNew is public, and a host that resets the caption itself would leave such a flag pointing the wrong way. The present code already reads the mode from the caption, so I keep that and only turn the test round: the cancel text means an entry is pending, and any other text means one can begin. That is also what makes a custom caption work.

Reading the caption leaves one corner, where a host puts up the cancel text without a first call. Nothing has been recorded then, so the fields start with the standard new text and true for both buttons. If that host also disabled both buttons, the call enables them and shows the new text, as it does today. If it left them enabled, today's inversion would turn them off, and now they stay on, which is the better outcome for leaving the state. One platform detail deserves care: Control.Enabled also reads false when a parent is disabled, so beginning an entry while the whole navigator is disabled would record false for both. The inversion reads the same property and is misled too, and a user cannot click in that situation, so I accept it.

The handler is protected, so its callers are probably derived controls, and I leave its name, signature and access alone. It still raises no event. An existing test subscribes to NewClick and DeleteClick and clicks both buttons; the bodies of the click handlers that raise these events stay as they are, so it should be unaffected. The summary on rbtnNew_Click has to change, since it speaks of flipping, and the header comment should state the contract for derived classes.

A test can reach the handler through a small derived class. It should pin down the mixed start, one button off and one on, checking both states and the caption after each of two calls. Beyond that I want a case with a custom caption, one where a button disabled at the start is enabled mid-entry and stays enabled, and a second full round with different starting states, to show that the recorded values are refreshed each time. The ordinary start with everything enabled should give the same result as today.

@@ -3,6 +3,8 @@
  * and DeleteClick. Beside them sits a BindingNavigator limited to First, Previous, Next and Last.
  * The control changes no data itself: hosts handle the events, and bindingNavigator1 is public so
  * a host can attach a binding source.
+ * A derived class can call rbtnNew_Click to mark a new entry as pending: New then offers cancel,
+ * Edit and Delete are disabled, and the next call gives back the caption and states from before.
  */
 using System;
 using System.ComponentModel;
@@ -32,23 +34,32 @@
         private ToolStripButton bindingNavigatorMoveLastItem;
         private Telerik.WinControls.RadThemeManager radThemeManager1;
 
+        // Recorded when a new entry begins and given back when it ends. The initial values serve
+        // a host that shows the cancel text itself before anything has been recorded.
+        private string captionBeforeNew = Constants.NewButtonText;
+        private bool editEnabledBeforeNew = true;
+        private bool deleteEnabledBeforeNew = true;
+
         public CRUDNavigator()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Flips the Edit and Delete enabled states and swaps the New caption between the new and
-        /// cancel texts, so two calls restore the starting state.
+        /// Begins a new entry, or ends the pending one. The caption of New tells which: the cancel
+        /// text means that an entry is pending, any other text that none is. Two calls restore the
+        /// starting state, whatever caption and enabled states the host had chosen.
         /// </summary>
         protected void rbtnNew_Click(object sender, EventArgs e)
         {
-            rbtnEdit.Enabled = !rbtnEdit.Enabled;
-            rbtnDelete.Enabled = !rbtnDelete.Enabled;
-
-            rbtnNew.Text = rbtnNew.Text == Constants.NewButtonText ?
-                rbtnNew.Text = Constants.CancelButtonText :
-                rbtnNew.Text = Constants.NewButtonText;
+            if (rbtnNew.Text == Constants.CancelButtonText)
+            {
+                EndNewEntry();
+            }
+            else
+            {
+                BeginNewEntry();
+            }
         }
 
         /// <summary>
@@ -57,6 +68,32 @@
         private void rbtnNew_Click_1(object sender, EventArgs e)
         {
             NewClick?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Records the caption and the enabled states, then disables Edit and Delete and lets New
+        /// offer cancel.
+        /// </summary>
+        private void BeginNewEntry()
+        {
+            captionBeforeNew = rbtnNew.Text;
+            editEnabledBeforeNew = rbtnEdit.Enabled;
+            deleteEnabledBeforeNew = rbtnDelete.Enabled;
+
+            rbtnEdit.Enabled = false;
+            rbtnDelete.Enabled = false;
+            rbtnNew.Text = Constants.CancelButtonText;
+        }
+
+        /// <summary>
+        /// Gives back what BeginNewEntry recorded. A button that the host has enabled in the
+        /// meantime stays enabled.
+        /// </summary>
+        private void EndNewEntry()
+        {
+            rbtnEdit.Enabled = rbtnEdit.Enabled || editEnabledBeforeNew;
+            rbtnDelete.Enabled = rbtnDelete.Enabled || deleteEnabledBeforeNew;
+            rbtnNew.Text = captionBeforeNew;
         }
 
         private void rbtnEdit_Click(object sender, EventArgs e)
